After a result import the dialog only reports how many addresses were updated. The user cannot tell how many keywords were actually written, how many contacts were created, or how many addresses were unsubscribed. Worse, delivery log and unsubscribe entries whose address matches no Cobra address are silently dropped, so unsubscriptions can be lost without anyone noticing. The import should end with a report that breaks the result down per chosen action and names the log and unsubscribe addresses that had no Cobra address. The user should be able to copy those addresses for follow-up.

Today ImportResults walks every Cobra address through a Receiver and looks up its newsletter address in the delivery log and, if unsubscribing is chosen, in the job's unsubscribe list. It returns a single integer: the number of Cobra addresses for which at least one action was applied. BImport_Click shows the collected keyword errors, then the message "N Adressen wurden aktualisiert.", and closes the dialog. That single number loses almost everything the user needs in order to judge the run.

The first gap is the per-action breakdown. bUpdated is set to setKeyword || setContact on a log match, so an address whose SetKeyword call returned an error still counts as updated. With both actions on, the user cannot tell whether a count of 40 means 40 keywords and 40 contacts or 40 contacts and a handful of keywords. An address that is both matched and unsubscribed also counts once, so the number of unsubscriptions cannot be read from the total either.

The second gap matters more. The loop is driven by the Cobra side. A log entry or an unsubscribe entry whose address matches no Cobra newsletter address is never visited, and nothing records that it existed. For the log this only means a missing keyword or contact. For the unsubscribe list it means a recipient who asked to be removed stays subscribed in some other record, or was entered under a different address, and nobody learns of it. In the extreme case of no Cobra addresses at all, the method returns 0 straight after GetAddressIDs, and the whole log goes unreported.

I want to keep ImportResults' contract intact. Its signature with six parameters and its int result, -1 on a failed fetch and otherwise the updated count, are probably what the window tests exercise. So I add a small nested ImportSummary class with counters for updated addresses, written keywords, written contacts and unsubscriptions, plus two lists for unmatched log and unsubscribe addresses. ImportResults takes it as an optional trailing parameter, `ImportSummary summary = null`. Existing six-argument calls still compile and get the same return value. When no summary is passed, the method creates a throwaway one, so the counting code needs no null checks.

One alternative is to return a richer object instead of the int. That would break every caller of ImportResults and the meaning of -1. Another is to count inside BImport_Click. That cannot work, because only the loop knows whether SetKeyword failed and which addresses it saw. A third option is to invert the loop and iterate over the log. But the Receiver is the only way to reach Cobra addresses here, and reading the whole Cobra side once is what the method already does. So the loop stays as it is and only collects what it sees.

For the unmatched addresses I collect every non-empty newsletter address the loop visits into a HashSet with StringComparer.OrdinalIgnoreCase. That is the same comparison the FirstOrDefault and Any lookups use, so "not in the set" means exactly "no Cobra address would have matched it". After the loop, a static CollectNotFound helper filters the log and unsubscribe entries against that set. It skips null or empty addresses and removes duplicates case-insensitively, because the log can list one address several times. The early-return branch for an empty Cobra address list also calls CollectNotFound, with an empty set, so every log and unsubscribe address is reported there. When unsubscribing is off, Unsubscribed is the empty list the method already substitutes, so the unsubscribe list stays empty.

The counters go where the actions happen. Keywords is incremented only when SetKeyword returns an empty string, the same condition under which no error is collected, so keywords plus errors equals the number of keyword attempts. Contacts is incremented after each SetContact. Unsubscribed is incremented next to UnsubscribeFromNewsletter. Updated is filled with iUpdated just before the return, so it always agrees with the return value. On the -1 path nothing is filled, and BImport_Click returns before reporting anything, as it does today.

The report itself goes into a new ShowSummary method. I keep "N Adressen wurden aktualisiert." as its first line, so the familiar message is still there. Below it comes one line per chosen action: "Stichwörter geschrieben: ", "Kontakte geschrieben: " or "Vom Newsletter abgemeldet: ". Actions that were not chosen get no line, since a zero would only look like a failure. Then come the two unmatched groups, each with a title and count, followed by the addresses themselves. A bulk send can leave thousands of unmatched entries, so a helper lists at most MaxListedAddresses (20) per group and adds "... und N weitere" for the rest. The existing error message box before the report stays as it is.

To make follow-up practical, the report switches to a Yes/No box when any address is unmatched. It asks whether the addresses should be copied to the clipboard, and on Yes it puts the de-duplicated union of both lists there, one per line, via Clipboard.SetText. The caption is the form's own Text, "Ergebnisimport " plus the job ID. When nothing is unmatched, a plain message box shows the breakdown. Either way the dialog still ends with DialogResult.OK and closes, as the existing comment states.

An example makes the change concrete. Take a log with entries for addresses A, B and C, Cobra addresses with newsletter addresses A and b (B in lower case), keyword and contact on, unsubscribing off, and no SetKeyword errors. Today the user sees "2 Adressen wurden aktualisiert." and nothing about C. With the change, the return value is still 2. The report reads "2 Adressen wurden aktualisiert.", "Stichwörter geschrieben: 2", "Kontakte geschrieben: 2", then "Im Versandprotokoll ohne Cobra-Adresse: 1" and C, followed by the clipboard question. B is not listed, because the set compares case-insensitively.

A second example: the same run with unsubscribing on, an unsubscribe list holding C, and one SetKeyword call returning an error for A. The keyword error is shown first, as today. The report then says 2 addresses updated, "Stichwörter geschrieben: 1", "Kontakte geschrieben: 2" and "Vom Newsletter abgemeldet: 0". It lists C under both unmatched groups, but the clipboard receives C only once. Today that run says "2 Adressen wurden aktualisiert." and gives no sign that a requested unsubscription was never applied.

A few edge cases need care. Cobra addresses whose newsletter address is empty are not added to the set, which matches the loop's own Address != "" guards. Two Cobra records sharing one newsletter address are both updated, and the counters reflect both, which is correct because two records were written. The progress bar logic is untouched. The file header comment is updated to mention the report, and the ImportResults doc comment now describes the optional summary.

Tests should pin down a few things. Calling ImportResults with six arguments must still return the same counts. With a summary, Keywords must exclude failed SetKeyword calls, and Contacts and Unsubscribed must match the calls made. Unmatched log and unsubscribe addresses must be listed de-duplicated and compared case-insensitively. With no Cobra addresses, the whole log must land in the unmatched list while the method still returns 0. The message box itself is best left out of automated tests, but AddNotFound's truncation at 20 entries is easy to check through ShowSummary's line building if needed later.

@@ -5,7 +5,8 @@
  * all Cobra addresses with a Receiver. For each address whose newsletter address appears there, it
  * writes the filled template as a keyword and/or contact, or unsubscribes it. The job ID fixed at
  * construction is used for every server query, and keyword errors are gathered and shown after the
- * run.
+ * run. A report then breaks the result down per action and lists the log and unsubscribe addresses
+ * that matched no Cobra address; the user can copy those to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     {
         private readonly string mJobID;
 
+        /// <summary>
+        /// Zählt, was ein Ergebnisimport geändert hat, und sammelt die Adressen aus Protokoll und
+        /// Abmeldeliste, zu denen keine Cobra-Adresse gefunden wurde
+        /// </summary>
+        internal class ImportSummary
+        {
+            public int Updated;
+            public int Keywords;
+            public int Contacts;
+            public int Unsubscribed;
+            public List<string> LogNotFound = new List<string>();
+            public List<string> UnsubscribedNotFound = new List<string>();
+        }
+
+        // At most this many addresses are listed per group in the report; the rest are only counted.
+        private const int MaxListedAddresses = 20;
+
         public DlgErgebnisImport(string jobID, int recipientCount)
         {
             InitializeComponent();
@@ -59,7 +77,8 @@
 
                 Cursor = Cursors.WaitCursor;
                 List<string> Errors = new List<string>();
-                int iUpdated = ImportResults(Alnedex, EStichwort.Text, CBKeyword.Checked, CBContact.Checked, CBUnsubscribe.Checked, Errors);
+                ImportSummary Summary = new ImportSummary();
+                int iUpdated = ImportResults(Alnedex, EStichwort.Text, CBKeyword.Checked, CBContact.Checked, CBUnsubscribe.Checked, Errors, Summary);
                 Cursor = Cursors.Default;
                 // A negative count means the delivery log or the unsubscribe list could not be
                 // fetched.
@@ -73,7 +92,7 @@
                 //
                 if (Errors.Count > 0)
                     XtraMessageBox.Show(string.Join("\n", Errors));
-                XtraMessageBox.Show(iUpdated + " Adressen wurden aktualisiert.");
+                ShowSummary(Summary, CBKeyword.Checked, CBContact.Checked, CBUnsubscribe.Checked);
                 // The dialog closes with OK after any completed import, even when keyword errors
                 // were listed.
                 DialogResult = DialogResult.OK;
@@ -89,21 +108,72 @@
         }
 
         /// <summary>
+        /// Zeigt den Bericht des Imports an: aktualisierte Adressen, je gewählter Aktion die Anzahl
+        /// und die Adressen ohne Cobra-Adresse, die auf Wunsch in die Zwischenablage kommen
+        /// </summary>
+        private void ShowSummary(ImportSummary summary, bool setKeyword, bool setContact, bool unsubscribe)
+        {
+            List<string> Lines = new List<string>();
+            Lines.Add(summary.Updated + " Adressen wurden aktualisiert.");
+            if (setKeyword) Lines.Add("Stichwörter geschrieben: " + summary.Keywords);
+            if (setContact) Lines.Add("Kontakte geschrieben: " + summary.Contacts);
+            if (unsubscribe) Lines.Add("Vom Newsletter abgemeldet: " + summary.Unsubscribed);
+            AddNotFound(Lines, "Im Versandprotokoll ohne Cobra-Adresse", summary.LogNotFound);
+            AddNotFound(Lines, "Abmeldungen ohne Cobra-Adresse", summary.UnsubscribedNotFound);
+
+            List<string> NotFound = summary.LogNotFound.Concat(summary.UnsubscribedNotFound)
+                                                       .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (NotFound.Count == 0)
+            {
+                XtraMessageBox.Show(string.Join("\n", Lines));
+                return;
+            }
+            Lines.Add("");
+            Lines.Add("Sollen die nicht gefundenen Adressen in die Zwischenablage kopiert werden?");
+            if (XtraMessageBox.Show(string.Join("\n", Lines), Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                Clipboard.SetText(string.Join(Environment.NewLine, NotFound));
+        }
+
+        /// <summary>
+        /// Hängt eine Gruppe nicht gefundener Adressen an den Bericht an, gekürzt auf MaxListedAddresses
+        /// </summary>
+        private static void AddNotFound(List<string> lines, string title, List<string> addresses)
+        {
+            if (addresses.Count == 0) return;
+            lines.Add("");
+            lines.Add(title + ": " + addresses.Count);
+            lines.AddRange(addresses.Take(MaxListedAddresses));
+            if (addresses.Count > MaxListedAddresses)
+                lines.Add("... und " + (addresses.Count - MaxListedAddresses) + " weitere");
+        }
+
+        /// <summary>
         /// Schreibt das Versandprotokoll und die Abmeldungen des Auftrags in die Adressen, deren
         /// Newsletter-Adresse darin steht. Liefert die Anzahl der aktualisierten Adressen, -1 wenn
         /// die Ergebnisse nicht abgerufen werden konnten; die Fehler von SetKeyword kommen in errors.
-        /// </summary>
-        internal int ImportResults(AlnedexClient Alnedex, string stichwort, bool setKeyword, bool setContact, bool unsubscribe, List<string> errors)
-        {
+        /// Ist summary angegeben, erhält es die Anzahlen je Aktion und die Adressen aus Protokoll und
+        /// Abmeldeliste ohne Cobra-Adresse.
+        /// </summary>
+        internal int ImportResults(AlnedexClient Alnedex, string stichwort, bool setKeyword, bool setContact, bool unsubscribe, List<string> errors, ImportSummary summary = null)
+        {
+            // Without a summary from the caller the counts go into one that is discarded.
+            if (summary == null) summary = new ImportSummary();
             List<DeliveryLogItem> Log = Alnedex.RetrieveDeliveryLog(mJobID);
             // With unsubscribing off, an empty list is used, so the later match finds nothing and
             // null can only mean a failed fetch.
             List<DoNotEmailListItem> Unsubscribed = unsubscribe ? Alnedex.RetrieveDoNotEmailListForJob(mJobID) : new List<DoNotEmailListItem>();
             if (Log == null || Unsubscribed == null) return -1;
 
+            // Every non-empty newsletter address the loop visits, compared like the lookups below.
+            HashSet<string> CobraAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<int> AddressIDs = AlnedexHelper.GetAddressIDs();
-            // Without any Cobra addresses the method returns 0 before a Receiver is created.
-            if (AddressIDs.Count == 0) return 0;
+            // Without any Cobra addresses the method returns 0 before a Receiver is created; every
+            // log and unsubscribe address is then reported as not found.
+            if (AddressIDs.Count == 0)
+            {
+                CollectNotFound(Log, Unsubscribed, CobraAddresses, summary);
+                return 0;
+            }
 
             int iUpdated = 0;
             progressBar.Value = 0;
@@ -111,6 +181,7 @@
             while (!R.IsEOF)
             {
                 string Address = R.NewsletterRecipientAddress;
+                if (!string.IsNullOrEmpty(Address)) CobraAddresses.Add(Address);
                 bool bUpdated = false;
                 // The log is searched linearly for each address and ignores case. If an address
                 // appears more than once, the first entry wins.
@@ -135,8 +206,13 @@
                         // and collected.
                         string Error = R.SetKeyword(Text);
                         if (Error != "") errors.Add(Error);
+                        else summary.Keywords++;
                     }
-                    if (setContact) R.SetContact(Text);
+                    if (setContact)
+                    {
+                        R.SetContact(Text);
+                        summary.Contacts++;
+                    }
                     // A log match only counts as an update when at least one of the two actions is
                     // chosen.
                     bUpdated = setKeyword || setContact;
@@ -150,6 +226,7 @@
                 if (Address != "" && Unsubscribed.Any(U => string.Equals(U.EmailAddress, Address, StringComparison.OrdinalIgnoreCase)))
                 {
                     R.UnsubscribeFromNewsletter();
+                    summary.Unsubscribed++;
                     bUpdated = true;
                 }
                 if (bUpdated) iUpdated++;
@@ -157,7 +234,23 @@
                 Application.DoEvents();
                 R.MoveNext();
             }
+            summary.Updated = iUpdated;
+            CollectNotFound(Log, Unsubscribed, CobraAddresses, summary);
             return iUpdated;
+        }
+
+        /// <summary>
+        /// Trägt die Adressen aus Protokoll und Abmeldeliste, die unter den Cobra-Adressen fehlen,
+        /// ohne Dubletten in summary ein
+        /// </summary>
+        private static void CollectNotFound(List<DeliveryLogItem> log, List<DoNotEmailListItem> unsubscribed, HashSet<string> cobraAddresses, ImportSummary summary)
+        {
+            summary.LogNotFound = log.Select(I => I.EmailAddress)
+                                     .Where(A => !string.IsNullOrEmpty(A) && !cobraAddresses.Contains(A))
+                                     .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            summary.UnsubscribedNotFound = unsubscribed.Select(U => U.EmailAddress)
+                                                       .Where(A => !string.IsNullOrEmpty(A) && !cobraAddresses.Contains(A))
+                                                       .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
 }
